Every timed stat bonus on a character is stored as an Add value plus an end time, and today anyone who wants to know "how much of this bonus applies right now" has to pick the right pair of properties by hand and repeat the expiry comparison each time. Nothing in the record answers that question, and an AC bonus that has been drained below zero by damage still reads back as a negative amount. I'd like the character record to report, for any of its nine timed bonuses and a given moment, whether it is active and its effective value. The saved and sent format must stay exactly as it is.

HumData is a protobuf-net contract. Every piece of state it carries is a property tagged with ProtoMember. Eighteen of those properties come in nine pairs: an int Add value and a DateTime end time. They are AddDC/DCTime, AddEnergy/EnergyTime, AddDexterity/DexterityTime, AddHP/HPTime and AddMP/MPTime at tags 23 to 32, then AddAC/ACTime and AddStrength/StrengthTime at 39 to 42, and finally AddVitality/VitalityTime and AddSpeed/SpeedTime at 54 to 57. The class has no behaviour of its own. The only thing tying each pair together is the doc comment on AddDC, which lists the pairs and asks that they be kept together.

The fight code consumes these pairs directly. It writes comparisons like HumData.EnergyTime > DateTime.Now or HumData.ACTime > DateTime.Now and then reads the matching Add property. Each site picks its own pair and repeats its own comparison, and nothing stops one site from pairing AddHP with VitalityTime. AddAC is also used as a shield that absorbs hits: the fight code subtracts damage from it directly, so it can go below zero while ACTime is still in the future.

What I want is a single place on the record that answers two questions for a bonus and a moment. Is the bonus running? What amount does it contribute? The record already owns both halves of every pair, so it is the natural place for that mapping.

The hard constraint is the wire format. protobuf-net only serializes members carrying ProtoMember. I therefore add no properties at all, tagged or untagged, and put all new behaviour in methods. Methods are never part of the contract. Tags 1 to 59 stay as they are, the gap at 33 stays a gap, and a record written before the change reads identically after it. I also leave every existing property name alone, because the fight and server code assign and read them directly.

To name a bonus I add an enum, TimedBonus, in the same namespace. It has one member per pair: DC, Energy, Dexterity, HP, MP, AC, Strength, Vitality and Speed. I considered passing the property name as a string, or adding nine ActiveDC-style computed properties. A string would throw away compile-time checking. Computed properties would sit right next to the tagged ones, where a later maintainer might be tempted to tag them, and they could not take a "now" argument. An enum plus methods keeps the surface small and typed.

The lookup is two switches. GetBonusValue returns the raw Add property for a member, and GetBonusTime returns the matching DateTime. Both throw ArgumentOutOfRangeException for a value outside the enum, because silently returning 0 or DateTime.MinValue would hide a missing case. On top of them, IsBonusActive(bonus, now) returns GetBonusTime(bonus) > now. The comparison is strictly greater, the same as the existing fight code, so a bonus whose end time equals the moment asked about counts as expired. GetActiveBonus(bonus, now) returns 0 when the bonus is inactive. Otherwise it returns the Add value clamped at 0, so a drained shield never reports a negative contribution. The raw value stays available through GetBonusValue for code that needs to see the debt.

I take "now" as a parameter instead of reading DateTime.Now inside. A caller evaluating several bonuses in one tick gets one consistent instant, and a test can pin exact boundaries without racing the clock. The existing fight code passes DateTime.Now today and can keep doing so.

Some example values. Suppose AddDC is 50 and DCTime is ten minutes after now. IsBonusActive(TimedBonus.DC, now) is true and GetActiveBonus returns 50. Move DCTime to one minute before now and the answer becomes false and 0, while GetBonusValue still returns 50 and the stored AddDC is untouched. For the shield, take AddAC at 30 with ACTime in the future and a hit of 45. The existing subtraction leaves AddAC at -15. Today a caller reading AddAC sees -15. With the change, GetActiveBonus(TimedBonus.AC, now) returns 0 and GetBonusValue(TimedBonus.AC) still returns -15.

Freshly constructed records need a look too. The constructor is empty, so every DateTime is default(DateTime), the year-one minimum. Any realistic "now" is greater than that, so every bonus on a new or never-buffed character reads as inactive with value 0, which is the right answer. The nested ablility and NakeAblility objects and the two lists are not touched by any of this, so their possible nulls do not matter here.

Two comments need mending. The AddDC summary says to keep each pair together when adding another. That stays true, but it is no longer enough: a new pair also needs an enum member and a case in both switches, or the lookup throws for it. I extend that sentence to say so. On AddAC I add a summary stating that damage can drive it below zero and that the active-value lookup reports such a value as 0. I also add a line to the file header noting that the record can answer these timed-bonus questions itself, so a reader of the header knows the class is no longer pure data.

A test should cover several cases. Each enum member should map to its own property and time; setting each Add to a distinct number catches a swapped case. IsBonusActive should be false when the end time equals "now" and true one tick later. A default-constructed HumData should report inactive and 0 for all nine. A negative AddAC with a future ACTime should give 0 from GetActiveBonus and the negative number from GetBonusValue. Passing an out-of-range int cast to TimedBonus to GetBonusValue or GetBonusTime should throw. A serialize/deserialize round trip should produce the same bytes before and after the change, confirming nothing new went onto the wire.

@@ -3,7 +3,8 @@
  * fight counters, timed stat bonuses that each pair an Add value with a DateTime, team, online and
  * guild flags, and nested ability, magic and item data. The nested Ability and NakeAbil objects
  * and the HumMagics and HumItemList lists travel inside the same message, so one serialized
- * HumData carries the whole character.
+ * HumData carries the whole character. The record can also answer, for each timed bonus and a
+ * given moment, whether the bonus is running and what amount it contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace Components.Entities
 {
+    /// <summary>
+    /// 限时加成种类: one member per Add value / DateTime pair in HumData.
+    /// </summary>
+    public enum TimedBonus
+    {
+        DC,
+        Energy,
+        Dexterity,
+        HP,
+        MP,
+        AC,
+        Strength,
+        Vitality,
+        Speed
+    }
+
     //用户角色数据
     [ProtoContract]
     public  class HumData
@@ -121,7 +138,8 @@
         /// Each timed bonus pairs an Add value with a DateTime: AddDC/DCTime, AddEnergy/EnergyTime,
         /// AddDexterity/DexterityTime, AddHP/HPTime, AddMP/MPTime, then AddAC, AddStrength,
         /// AddVitality and AddSpeed with their times further down; keep each pair together when
-        /// adding another.
+        /// adding another, and give it a TimedBonus member and a case in GetBonusValue and
+        /// GetBonusTime so the active-bonus lookup knows about it.
         /// </summary>
         [ProtoMember(23)]
         public int AddDC { get; set; }
@@ -179,6 +197,10 @@
         [ProtoMember(38)]
         public bool IsInFighting { get; set; }
 
+        /// <summary>
+        /// Damage is subtracted from AddAC directly, so it can fall below zero while ACTime is
+        /// still in the future; GetActiveBonus reports such a value as 0.
+        /// </summary>
         [ProtoMember(39)]
         public int AddAC { get; set; }
 
@@ -252,5 +274,66 @@
          public int AveCoin { get; set; }
       
          #endregion
+
+        #region 限时加成查询
+        /// <summary>
+        /// Stored Add value of the given timed bonus, whether or not it has expired.
+        /// </summary>
+        public int GetBonusValue(TimedBonus bonus)
+        {
+            switch (bonus)
+            {
+                case TimedBonus.DC: return AddDC;
+                case TimedBonus.Energy: return AddEnergy;
+                case TimedBonus.Dexterity: return AddDexterity;
+                case TimedBonus.HP: return AddHP;
+                case TimedBonus.MP: return AddMP;
+                case TimedBonus.AC: return AddAC;
+                case TimedBonus.Strength: return AddStrength;
+                case TimedBonus.Vitality: return AddVitality;
+                case TimedBonus.Speed: return AddSpeed;
+                default: throw new ArgumentOutOfRangeException("bonus");
+            }
+        }
+
+        /// <summary>
+        /// End time of the given timed bonus.
+        /// </summary>
+        public DateTime GetBonusTime(TimedBonus bonus)
+        {
+            switch (bonus)
+            {
+                case TimedBonus.DC: return DCTime;
+                case TimedBonus.Energy: return EnergyTime;
+                case TimedBonus.Dexterity: return DexterityTime;
+                case TimedBonus.HP: return HPTime;
+                case TimedBonus.MP: return MPTime;
+                case TimedBonus.AC: return ACTime;
+                case TimedBonus.Strength: return StrengthTime;
+                case TimedBonus.Vitality: return VitalityTime;
+                case TimedBonus.Speed: return SpeedTime;
+                default: throw new ArgumentOutOfRangeException("bonus");
+            }
+        }
+
+        /// <summary>
+        /// True while the bonus end time is strictly later than now.
+        /// </summary>
+        public bool IsBonusActive(TimedBonus bonus, DateTime now)
+        {
+            return GetBonusTime(bonus) > now;
+        }
+
+        /// <summary>
+        /// Amount the bonus contributes at now: 0 once expired, and never below 0.
+        /// </summary>
+        public int GetActiveBonus(TimedBonus bonus, DateTime now)
+        {
+            if (!IsBonusActive(bonus, now))
+                return 0;
+            int value = GetBonusValue(bonus);
+            return value > 0 ? value : 0;
+        }
+        #endregion
     }
 }
